TryUpdateFromDto spreads the handling of a matching session record over two separate checks. The session fields are refreshed in one, and the current unit is replaced in another that depends on a result flag. Accepting a record should be a single step decided in a single place, so that a later change cannot apply half of it. Results, update order and the change notification must stay as they are.

Inside the lock, TryUpdateFromDto first asks whether session is non-null and its SessionId equals _id. A match calls UpdateFromDtoUnsafe and sets returnResult to true. Anything else calls InvalidateSession and sets returnResult to false, which it already was from its initialiser. A second condition then tests returnResult, only to decide whether UpdateUnit should run. That second test repeats the first one through a flag. It also hides the link from the compiler, which is why the call has to read session!.Unit with a null-forgiving operator. The name UpdateFromDtoUnsafe misleads as well, because it suggests the whole record is applied while the unit is left to the caller.

I want each branch to call one method that does all the work for its outcome. UpdateFromDtoUnsafe therefore takes updateContext as well and finishes by calling UpdateUnit with session.Unit. Its session parameter is non-nullable, so the null-forgiving operator is no longer needed. I could instead move the UpdateUnit call up into the matching branch and leave UpdateFromDtoUnsafe alone. That would remove the second check too, but applying a record would still take two calls that must be kept together. UpdateFromDtoUnsafe is private, so changing its parameters affects nothing outside the class.

I also declare returnResult without an initial value. Each branch assigns it exactly once, and the compiler rejects any future branch that forgets to do so. With the initialiser in place, such a branch would silently return false.

Take a session whose _id is "S1". For a record with SessionId "S1", the present code refreshes the fields, sets returnResult to true, passes the second check and calls UpdateUnit. The new code refreshes the same fields in the same order, calls UpdateUnit at the end of UpdateFromDtoUnsafe and then sets returnResult to true. For a record with SessionId "S2", both versions call InvalidateSession with that record's Unit, never reach UpdateUnit and return false. A null record takes the same path with a null unit handle. In all three cases FireContentsChanged still runs once, after the lock is released. The one thing that moves is the assignment of true, which now follows UpdateUnit. Nobody can observe this, because returnResult is a local and an exception from UpdateUnit would leave the method before the return in either version.

The order inside UpdateFromDtoUnsafe matters, so I state it in a comment: the unit comes last, once _isValid, the user, the areas and the agency key hold the new values. The remark that a mismatched record never replaces the unit moves to the matching branch, where it still holds. Tests should pin down that a matching record returns true and changes both CadUserAgencyKey and CurrentUnit. They should also check that a mismatched or null record returns false, makes IsValid false and keeps the same CurrentUnit object, and that the change notification fires in every case.

@@ -112,14 +112,16 @@
 
     public bool TryUpdateFromDto(Core.GatewayClients.Generated.Cad.Session? session, ICadUpdateContext updateContext)
     {
-        var returnResult = false;
+        bool returnResult;
         lock (_lock)
         {
             // A null record and a record whose SessionId differs from this id both take the invalidate
             // branch.
             if (session != null && _id == session.SessionId)
             {
-                UpdateFromDtoUnsafe(session);
+                // Only a match gets here, so a mismatched record never replaces the current unit;
+                // the notification below fires either way.
+                UpdateFromDtoUnsafe(session, updateContext);
                 returnResult = true;
             }
             else
@@ -129,20 +131,16 @@
                 InvalidateSession(session?.Unit, updateContext);
                 returnResult = false;
             }
-            
-            if (returnResult)
-            {
-                // This runs only on a match, so a mismatched record never replaces the current unit;
-                // the notification below fires either way.
-                UpdateUnit(session!.Unit, updateContext);
-            }
         }
         
         FireContentsChanged(updateContext);
         return returnResult;
     }
 
-    private void UpdateFromDtoUnsafe(Core.GatewayClients.Generated.Cad.Session session)
+    /// <summary>
+    /// Applies a matching record in full, including the current unit. The caller must hold the lock.
+    /// </summary>
+    private void UpdateFromDtoUnsafe(Core.GatewayClients.Generated.Cad.Session session, ICadUpdateContext updateContext)
     {
         _isValid = true;
         _cadCurrentUser = new CadCurrentUser(session.CadUser);
@@ -150,6 +148,9 @@
         _monitorAreas = session.MonitorAreas?.AreaKeys?.ToHashSet();
         _coverageAreas = session.Assignments?.AreaKeys?.ToHashSet();
         _cadUserAgencyKey = session.CadUserAgencyKey;
+        
+        // The unit comes last, once the fields above hold the record's values.
+        UpdateUnit(session.Unit, updateContext);
     }
 
     private void InvalidateSession(UnitHandle? unitHandle, ICadUpdateContext updateContext)
